Two calls that ask for the instructions of the same stores get separate blocks as soon as the numbers come in a different order or one is repeated: 12 and 7 is one target, 7 and 12 another. Each non-empty block goes to the replicator separately, so the same stores receive several sends, with instructions no longer in the order they were written. Let whoever creates a BlockInstructions choose, at construction, to have such lists treated as one target, and let that choice be read back afterwards. Objects created as today must behave exactly as today.

RetourEnCours decides which block a caller writes into by building a text key from the store numbers, each followed by a dash, in the order they arrive. The comment above that loop says it plainly: order matters, and the same two stores given the other way round make a separate block. Nothing in the method looks at whether two lists name the same set of stores.

With the present lines, RetourEnCours(12, 7) builds "12-7-" and RetourEnCours(7, 12) builds "7-12-". Neither key exists at first, so each call creates an InformationBlock and appends it to _ListI. Together with the block the constructor registers, Count is 3. A repeated number has the same effect: (7, 7) gives "7-7-", which is not the "7-" that a call for store 7 alone gives.

This costs something further on. CMetier walks the blocks, skips those without instructions, and calls SendToReplicateur for the others with the block's Magasins. Two blocks for one set of stores therefore mean two sends to the same destinations where one would do.

The order of the instructions suffers too. Suppose a caller adds A for (12, 7), then B for (7, 12), then C for (12, 7) again. Today A and C sit together in the first block and B sits alone in the second, so walking the blocks in list order gives A, C, B. If the lists shared a block, the order would be A, B, C, which is the order of writing.

The tempting shortcut is to sort the numbers for everybody. I don't want that, because merging also moves instructions relative to other targets. With A for (12, 7), X for store 3 and B for (7, 12), the present order is A, X, B. Once merged it becomes A, B, X. Some existing sequence may rely on X coming before B, and I can't rule that out from this class. So the behaviour has to be requested, and the default has to stay put.

The natural place to request it is the constructor. I give the class a second constructor taking a boolean, RegroupeMagasins, and make the parameterless one chain to it with false. TClassTable and TClassTables both write new BlockInstructions(), and that still resolves to the parameterless constructor and gets the separate blocks it has now. The default block is still created once, because only the second constructor has the body that registers it.

I store the choice in a readonly field. Changing it halfway would leave blocks already filed under unsorted keys beside new ones filed under sorted keys, and merging them afterwards would raise the question of how to interleave their instructions. A setter would invite exactly that, so the public property of the same name only reads. It is worth having because a BlockInstructions is passed around, to SetIDMagic callers and event handlers among others, and code that receives one may want to know how its targets are grouped.

The grouping itself is a normalisation of the list before the key is built: each number once, in ascending order. NormaliseMagasins does this into a new list and returns a new array. Sorting the incoming array directly would be shorter, but with a params parameter the caller may pass its own array, and reordering that under its feet would be a nasty surprise.

I considered normalising only the key and handing the block the list as first received. That would merge the calls, but the block's targets would then depend on which caller came first, and a first call with (7, 7, 12) would keep store 7 twice in the destinations. Replacing No_Magasins at the top of RetourEnCours means that the key and the new InformationBlock both use the same clean list, and the rest of the method needs no change in its logic.

With grouping on, the first example changes as intended. RetourEnCours(12, 7) normalises to 7, 12 and builds "7-12-"; RetourEnCours(7, 12) builds the same key and gets the same live list back. Count is 2, the default block and one for the pair. A call with (7, 7) builds "7-" and lands in the block of store 7.

The call without stores deserves a check, since the constructor registers a block for precisely that case. An empty array normalises to an empty array, so the key is the one it would have been without grouping, and the default block is still found. A null array fails in the foreach in both modes, with the same kind of exception; I see no reason to treat it specially here.

One visible consequence of the option is that the stores of a grouped block come out in ascending order, not in the order the caller wrote them. I expect the replicator treats them as a plain set of destinations, but that should be confirmed before a caller turns the option on. For callers that don't, the list passes through untouched and the same array reaches the block as before.

For removing repeats I use List.Contains in a loop followed by Sort. It is quadratic in the number of stores, which is probably small, and it uses only the collection type that the class relies on everywhere. A sorted set would do the job in one step, but it ties the project to a newer framework for very little gain.

A test should pin both modes side by side. By default, (12, 7) and (7, 12) return different lists and Count is 3; with grouping they return the same list instance and Count is 2, with No_Magasins equal to 7, 12. Beyond that I would check that (7, 7) joins the block of 7, that the empty call returns the default block's list in both modes, that the array given by the caller keeps its order, and that RegroupeMagasins reads false after the parameterless constructor. An A, B, C sequence over alternating orders should come back in that order from the grouped block.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classe de gestion des blocks d'instructions, regroupés par magasins destinataires
     /// </summary>
+    /// <remarks>
+    /// Par défaut, deux listes de magasins données dans un ordre différent ont chacune leur block.
+    /// Avec l'option RegroupeMagasins, l'ordre et les doublons sont ignorés : les mêmes magasins
+    /// partagent toujours le même block.
+    /// </remarks>
     public class BlockInstructions : System.Collections.Generic.IEnumerable<BlockInstructions.InformationBlock>
     {
 
@@ -95,6 +100,12 @@
         private System.Collections.Generic.Dictionary<string, InformationBlock> _DicI = new System.Collections.Generic.Dictionary<string, InformationBlock>();
 
         /// <summary>
+        /// Indique si l'ordre et les doublons des magasins sont ignorés pour choisir le block
+        /// </summary>
+        // Fixed at construction: blocks already filed under one kind of key cannot be merged later.
+        private readonly bool _RegroupeMagasins;
+
+        /// <summary>
         /// Les données externe à interpreter
         /// </summary>
         private System.Collections.Generic.Dictionary<long, RepMetier.Lecteur.ChampDonnee> _DicChamp = new System.Collections.Generic.Dictionary<long, RepMetier.Lecteur.ChampDonnee>();
@@ -107,7 +118,22 @@
         /// Initialise l'objet avec un block d'instructions sans magasin destinataire
         /// </summary>
         public BlockInstructions()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise l'objet avec un block d'instructions sans magasin destinataire, en
+        /// choisissant la façon de regrouper les magasins
+        /// </summary>
+        /// <param name="RegroupeMagasins">
+        /// Vrai pour que les mêmes magasins partagent un seul block, quels que soient leur ordre et
+        /// leurs doublons. Faux pour un block distinct par liste de magasins.
+        /// </param>
+        public BlockInstructions(bool RegroupeMagasins)
+        {
+            this._RegroupeMagasins = RegroupeMagasins;
+
             // Default block with no target stores, registered under the empty key so
             // RetourEnCours() with no arguments finds it.
             InformationBlock Info = new InformationBlock(new System.Collections.Generic.List<RepGestionBase.Replication.Instruction>());
@@ -140,6 +166,22 @@
         /// Nombre de block d'instructions
         /// </summary>
         public int Count { get { return this._ListI.Count; } }
+
+        #endregion
+
+        #region RegroupeMagasins
+
+        /// <summary>
+        /// Indique si les mêmes magasins partagent un seul block, quels que soient leur ordre et
+        /// leurs doublons
+        /// </summary>
+        public bool RegroupeMagasins
+        {
+            get
+            {
+                return this._RegroupeMagasins;
+            }
+        }
 
         #endregion
 
@@ -219,17 +261,49 @@
 
         #endregion
 
+        #region NormaliseMagasins
+
+        /// <summary>
+        /// Retourne les magasins par numéro croissant et sans doublon
+        /// </summary>
+        /// <param name="No_Magasins">Identifiants des magasins cibles</param>
+        /// <returns>Un nouveau tableau, celui reçu n'est pas modifié</returns>
+        private static long[] NormaliseMagasins(long[] No_Magasins)
+        {
+            // Works on a separate list: the array may belong to the caller, who must find it in the
+            // order he left it.
+            System.Collections.Generic.List<long> ListM = new System.Collections.Generic.List<long>();
+            foreach (long M in No_Magasins)
+            {
+                if (!ListM.Contains(M))
+                    ListM.Add(M);
+            }
+            ListM.Sort();
+            return ListM.ToArray();
+        }
+
+        #endregion
+
         #region RetourEnCours
 
         /// <summary>
         /// Instructions à envoyer pour les magasins en cours
         /// </summary>
+        /// <remarks>
+        /// Si RegroupeMagasins est vrai, l'ordre et les doublons des magasins sont ignorés et le
+        /// block créé reçoit les magasins par numéro croissant.
+        /// </remarks>
         /// <param name="No_Magasins">Identifiants des magasins cibles</param>
         /// <returns>Les instructions à envoyer</returns>
         public System.Collections.Generic.List<RepGestionBase.Replication.Instruction> RetourEnCours(params long[] No_Magasins)
         {
+            // With grouping, (12, 7), (7, 12) and (7, 12, 7) all become (7, 12) before the key is
+            // built. An empty list stays empty and still finds the default block.
+            if (this._RegroupeMagasins)
+                No_Magasins = NormaliseMagasins(No_Magasins);
+
             // The key is each store number followed by a dash, e.g. stores 12 and 7 give "12-7-".
-            // Order matters, so (7, 12) makes a separate block.
+            // Without grouping, order matters, so (7, 12) makes a separate block.
             string Param = "";
             foreach (long I in No_Magasins)
                 Param += string.Format("{0}-", I);
@@ -240,6 +314,8 @@
             // later calls reuse it.
             if (!_DicI.ContainsKey(Param))
             {
+                // With grouping, No_Magasins is already normalised here, so the block targets each
+                // store only once.
                 Current = new InformationBlock(new System.Collections.Generic.List<RepGestionBase.Replication.Instruction>(), No_Magasins);
                 _DicI.Add(Param, Current);
                 _ListI.Add(Current);
